Closing the search dialog should cancel it, but today it does not. Each press of prev or next changes mIndex in the SearchTopClass the caller passed in, so a player who steps a select and then closes leaves the caller's object on a choice nobody decided on, and GetParamIdResult and GetParamIdResult2Text report it too.

The passed object should change only on Decide. After any Close, including Decide with an empty input that ends as Close, both the object and the two getters should give the original choices. While the dialog is open, the getters should still follow the buttons.

The dialog has two ways to end, Decide and Close, and the difference between them ought to be whether the player's choices count. For the selects that difference does not exist at the moment. The line in stepParam assigns the new position straight to param.mIndex, and param belongs to the object the caller handed to SetParam. By the time either button is pressed the caller's data has already changed, and setResult only records which button it was. The header comment even describes this as the design: the buttons change mIndex in place, so the object holds the choices afterwards.

A small example shows it. Take one SearchParam with the ids 10, 20 and 30 and mIndex 0. The player presses next once and the present line computes (0 + 1 + 3) % 3, which is 1, and stores it in mIndex. The player then closes. The caller's mIndex stays at 1 and GetParamIdResult(0) returns 20, although nothing was decided. With the change, the 1 is held by the dialog, Close drops it, mIndex is still 0 and GetParamIdResult(0) returns 10.

The Decide side has to come out exactly as before. With the same three ids, prev from 0 gives (0 - 1 + 3) % 3, which is 2. Today that 2 is in mIndex at once; with the change it is written there when Decide sets its result. Either way mIndex ends at 2 and GetParamIdResult(0) returns 30. The wrapping formula itself is right and I keep it; only where it reads from and where it stores the answer are wrong.

The obvious smaller fix is to remember every starting mIndex and put the values back on Close. I decide against it because the caller's object would still carry undecided values for as long as the dialog is open, and would keep them if the dialog were ever destroyed without a button being pressed. Holding the steps inside the dialog means the object is written in one situation only, and a dialog that goes away in any other manner has nothing to undo.

Copying the whole SearchTopClass in SetParam is the other candidate. It would duplicate the id and text lists just to protect one integer per select, and a caller that fills in more of its object after SetParam would find the dialog working on a stale copy. I would rather keep m_param pointing at the caller's object and separate only the piece that is provisional, namely the position.

So the dialog gets a dictionary, m_selects, from SearchParam to the stepped index. It holds only selects that have actually been stepped. getSelect looks there first and falls back on param.mIndex, which means a select nobody touches behaves just as it does now, including when the getters are used before any button is pressed. There is no snapshot to take, so no new requirement about when the caller must have finished setting up its params.

Keying by the SearchParam object rather than by row number is deliberate. SearchParam is an ordinary class and its visible part is a plain index next to its lists, so I expect it to compare by reference, which is what I want here. If a caller put the same instance into two rows, both would share one position today because they share one mIndex, and with the object as key they go on sharing it. Changing mIndex in commitSelects does not disturb the dictionary either, since the key's identity does not depend on that field.

The two getters need the same source as the buttons. They read param.mIndex today, and if I left them alone they would return the starting choice while the player is stepping, and the row text would probably stop moving too, since updateParamText most likely takes its string from GetParamIdResult2Text. Both therefore go through getSelect. While the dialog is open they report the stepped position, after Decide the written one, and after Close the original one.

The settling belongs in setResult, because both outcomes pass through it. For Result.Decide it calls commitSelects, which writes every stepped index to its SearchParam and empties the dictionary; for anything else it calls cancelSelects, which only empties it. I do this before state becomes Out. According to the header comment, Update hands the result to Finish after that switch, so a caller reading its object or the getters at that point finds them already settled.

Decide with an empty input is the case that is easy to forget. When an input is shown, the text is empty and m_isEmptyClose is true, the handler plays the cancel sound and ends with Result.Close. The caller is told the dialog was closed, so the steps have to go there as well. Since that branch uses setResult with Result.Close like the close button, it needs no logic of its own, but I extend its comment so that the consequence is stated where the reader meets the condition.

SetParam also has to empty the dictionary. Otherwise steps made against an earlier object would linger, and a later Decide would write them into an object the dialog no longer shows. This does mean that a caller who passes the same object again while the dialog is open starts over from its mIndex values instead of from the stepped ones. That follows from the rule that undecided steps are provisional, and DialogManager passes the param once while it builds the dialog.

On the caller side, UnionMember reads GetParamIdResult and GetParamIdResult2Text for select 3 or select 1 and stores them as the last search value and keyword. Those reads keep their meaning after Decide. If any of them also runs after a Close, it now stores the original choice rather than an abandoned one, which is what is wanted; I still have to check which result those reads are tied to. Code that watches mIndex directly while the dialog is open would see it stand still until Decide, and that is the one visible difference that comes with the fix.

I leave two neighbouring things alone. The text typed into the input field is never written to the object the caller passed, as far as I know, so it does not have this problem and its getter keeps its behaviour. I also do not redraw the rows on Close: the dialog is on its way out, and having a select jump back to its old text just as it closes would look like a glitch without helping anyone.

A test should build one select with three ids, step it once and check three moments. While open, GetParamIdResult gives 20 and mIndex is still 0. After OnButtonClickClose, it gives 10 and mIndex is 0. In a second run ending in OnButtonClickDecide, it gives 20 and mIndex is 1. A fourth case should show an input, leave it empty and press Decide after a step, expecting the same outcome as Close. The buttons act only in Normal, so each case has to let the dialog reach that state first.

@@ -2,8 +2,9 @@
  * Update moves the dialog from In to Normal one frame after Start. The buttons and the back key
  * act only in Normal, and each of them sets a result and switches to Out, after which Update hands
  * that result to Finish. The caller passes a SearchTopClass to SetParam before calling SetMode,
- * which draws the rows from it. The prev and next buttons change each SearchParam's mIndex in
- * place, so the object that was passed in also holds the choices afterwards.
+ * which draws the rows from it. The prev and next buttons move only the choices held in m_selects.
+ * Decide writes those to each SearchParam's mIndex, so the object that was passed in then holds
+ * the choices. Close drops them, and the object keeps the mIndex values it came with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,11 @@
 		public List<int>	mIds = new List<int>();
 		public List<string>	mTexts = new List<string>();
 		/// <summary>
-		/// Index into mIds and mTexts, which Add keeps the same length. Stepping wraps it around at
-		/// either end.
+		/// Index into mIds and mTexts, which Add keeps the same length. The dialog starts from it
+		/// and writes it only on Decide. Steps that are not decided yet are kept in the dialog, so
+		/// a closed dialog leaves it as it was.
 		/// </summary>
-		public int			mIndex = 0;		// 選択中
+		public int			mIndex = 0;		// 決定済みの選択
 
 		public void Add(int id, string text)
 		{
@@ -76,6 +78,12 @@
 	public InputField	e_InputField;
 
 	private SearchTopClass	m_param = new SearchTopClass();
+	/// <summary>
+	/// 決定前の選択（前後ボタンで送った選択肢だけを持つ）
+	/// Maps a stepped SearchParam to its index. A param that is not in here has not been stepped,
+	/// and its own mIndex counts.
+	/// </summary>
+	private Dictionary<SearchParam, int>	m_selects = new Dictionary<SearchParam, int>();
 	private bool			m_isEmptyClose = true;
 	private Result			m_result = Result.Kind;
 	private STATUS			state = STATUS.None;
@@ -106,8 +114,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 検索条件を渡す
+	/// The dialog starts from the mIndex of each SearchParam. Steps made before this call and not
+	/// decided are dropped, so they can not reach an object that is no longer shown.
+	/// </summary>
 	public void SetParam(SearchTopClass param)
 	{
+		cancelSelects();
 		m_param = param;
 	}
 
@@ -185,6 +199,8 @@
 
 	/// <summary>
 	/// no 番目の選択中の ID（選択肢がなければ -1）
+	/// While the dialog is open this follows the prev/next buttons. After Decide it is the decided
+	/// choice, and after Close the choice from before the steps.
 	/// </summary>
 	public int GetParamIdResult(int no)
 	{
@@ -193,12 +209,13 @@
 		{
 			return -1;
 		}
-		// Returns the id at mIndex, which stepParam keeps within the list.
-		return param.mIds[param.mIndex];
+		// A stepped index is kept within the list by stepParam.
+		return param.mIds[getSelect(param)];
 	}
 
 	/// <summary>
 	/// no 番目の選択中の文字列
+	/// Follows the same choice as GetParamIdResult.
 	/// </summary>
 	public string GetParamIdResult2Text(int no)
 	{
@@ -207,7 +224,7 @@
 		{
 			return string.Empty;
 		}
-		return param.mTexts[param.mIndex];
+		return param.mTexts[getSelect(param)];
 	}
 
 	/// <summary>
@@ -236,7 +253,7 @@
 			return;
 		}
 		// With an input shown, an empty text and m_isEmptyClose (true unless changed), Decide ends
-		// as Close and plays the cancel sound.
+		// as Close and plays the cancel sound. The steps are dropped too, as with the close button.
 		if (m_param.mIsInput && m_isEmptyClose && string.IsNullOrEmpty(e_InputField.text))
 		{
 			Sound.PlayCancelSE();
@@ -259,8 +276,51 @@
 
 	private void setResult(Result result)
 	{
+		// The choices are settled here, before Update hands the result to Finish, so the passed
+		// object and the getters already agree with the result by then.
+		if (result == Result.Decide)
+		{
+			commitSelects();
+		}
+		else
+		{
+			cancelSelects();
+		}
 		m_result = result;
 		state = STATUS.Out;
+	}
+
+	/// <summary>
+	/// 送った選択を渡された SearchParam に書き込む（決定時のみ）
+	/// </summary>
+	private void commitSelects()
+	{
+		foreach (KeyValuePair<SearchParam, int> select in m_selects)
+		{
+			select.Key.mIndex = select.Value;
+		}
+		m_selects.Clear();
+	}
+
+	/// <summary>
+	/// 送った選択を捨てる（渡された SearchParam は変更しない）
+	/// </summary>
+	private void cancelSelects()
+	{
+		m_selects.Clear();
+	}
+
+	/// <summary>
+	/// 選択中の番号（送っていなければ mIndex）
+	/// </summary>
+	private int getSelect(SearchParam param)
+	{
+		int index;
+		if (m_selects.TryGetValue(param, out index))
+		{
+			return index;
+		}
+		return param.mIndex;
 	}
 
 	private SearchParam getParam(int no)
@@ -282,7 +342,10 @@
 		Sound.PlayDecideSE();
 		// Adding Count before the modulo keeps the result from going negative. With 3 ids, prev
 		// from 0 gives (0 - 1 + 3) % 3 = 2, and next from 2 gives (2 + 1 + 3) % 3 = 0.
-		param.mIndex = (param.mIndex + step + param.mIds.Count) % param.mIds.Count;
+		int count = param.mIds.Count;
+		int index = (getSelect(param) + step + count) % count;
+		// Kept in the dialog until Decide, so that Close can drop it.
+		m_selects[param] = index;
 		updateParamText(no);
 	}
 
